The member-list item context keeps hand-written backing fields behind `DefinitionSource` and `ItemPrototype`, though both only store and return a value. Because the field and the property are separate, the constructor writes `DefinitionSource` through its field and needs a comment to say this is harmless. Trim these two members to plain properties and let the constructor go through the property, with no change in behaviour.

Today `DefinitionSource` and `ItemPrototype` each have a private field (`m_DefinitionSource`, `m_ItemPrototype`) and a public property whose getter returns the field and whose setter assigns it. Nothing else happens in either accessor. The three-argument constructor assigns `this.m_DefinitionSource` directly. A comment above that line says the setter would do the same. The comment exists only because field and property are split, so a reader has to check that the two paths agree. That is needless duplication in a class whose only job is to carry four values from the code that builds the member list to the tooltip and help code that reads them.

I want auto-properties for these two. The compiler-generated backing field acts exactly like the hand-written one. With no separate field, the constructor can only assign `this.DefinitionSource`, so the comment about "no difference" has nothing to describe and goes. The doc comment on `ItemPrototype` is still true: neither constructor sets it, and an auto-property of type string starts as null. So that comment moves from the field to the property unchanged. I considered converting `DefiningInterface` and `AutoCompleteStyle` at the same time, since they follow the same pattern. But their comments are attached to the fields and would need rewording. I keep this step to the two adjacent wrappers, and the other two can follow the same pattern later.

Callers must see no change. Both names stay public with public get and set, so the type-library code that assigns `oMemberItemContext.ItemPrototype` a prototype string or null still compiles. So does the VBS context code that fills `ItemPrototype` after construction. The syntax-language code that reads `termTag.DefinitionSource` and `termTag.ItemPrototype` gets the same values. In the constructor, the parameter is also named `DefinitionSource`. Writing `this.DefinitionSource = DefinitionSource` still resolves the left side to the property and the right side to the parameter. The private field names disappear. Probably nothing reaches them by reflection or serialization, since the class is only hung on list item tags, but that is worth a quick search.

For example, `new IntelliPromptMemberListItemContext(IntelliHelper.eStyle.VBSClassProperty, tokenDef)` chains to the three-argument constructor with a null interface. Under the present lines, `DefinitionSource` returns `tokenDef` and `ItemPrototype` returns null. Under the new lines they return `tokenDef` and null as well. Passing null for the token definition, which many callers do, gives null for `DefinitionSource` before and after.

A small test should pin this down. It should build a context with each constructor and check that `DefinitionSource` is the passed object and `ItemPrototype` is null. It should then set `ItemPrototype` to a string and back to null and read both values back. `AutoCompleteStyle` and `DefiningInterface` should still come back as given, because the constructor's handling of those two does not change.

@@ -46,34 +46,12 @@
         }
     }
 
-    private TokenDefinition m_DefinitionSource;
-    public TokenDefinition DefinitionSource
-    {
-        get
-        {
-            return m_DefinitionSource;
-        }
-        set
-        {
-            m_DefinitionSource = value;
-        }
-    }
+    public TokenDefinition DefinitionSource { get; set; }
 
     /// <summary>
     /// Neither constructor sets ItemPrototype, so it stays null until it is assigned.
     /// </summary>
-    private string m_ItemPrototype;
-    public string ItemPrototype
-    {
-        get
-        {
-            return m_ItemPrototype;
-        }
-        set
-        {
-            m_ItemPrototype = value;
-        }
-    }
+    public string ItemPrototype { get; set; }
 
     /// <summary>
     /// Leaves DefiningInterface null.
@@ -85,8 +63,7 @@
     public IntelliPromptMemberListItemContext(IntelliHelper.eStyle styleT, TokenDefinition DefinitionSource, string sgDefiningInterface)
     {
         this.AutoCompleteStyle = styleT;
-        // Writes the field directly; the setter does the same thing, so there is no difference.
-        this.m_DefinitionSource = DefinitionSource;
+        this.DefinitionSource = DefinitionSource;
         this.DefiningInterface = sgDefiningInterface;
     }
 }
